The `show` command prints one line for every active object in the scene. Once a menu or level has more than a handful of objects, that is a wall of text, and a script that only cares about one popup or one label has to dump everything and search by eye. Extra words after `show` are silently ignored today. It should be possible to write something like `show Popup` and get only the objects whose names contain that word. A plain `show` must print exactly what it prints now. If a filter matches nothing, the output should say so rather than print a bare header.

Today `run` splits the command line into words and, for `show`, calls `show()` with no arguments. Anything after the command word is dropped, so `show Popup` and `show` behave the same. `show` prints a header line with the scene name, time and screen state. It then walks `Engine.objects`, keeps those that are `activeInHierarchy`, and writes one line per object with its position, rotation, scale and the interesting components: text, sprites and animator state. Nothing narrows that list. The only way to look at one part of the screen is to print all of it.

That matters because the command scripts are the way people inspect the game. After a `click` or a `swipe`, the natural check is to look at one popup or one label. A full dump makes the scripts' output long and harder to compare. So I want `show` to accept optional words and print only the active objects whose names contain one of them.

I pass the remaining words from `run` as `words.Skip(1).ToArray()`, the same way `click` already receives its trailing arguments, and `show` takes a `string[] filters`. With no extra words the array is empty. A small helper, `matches`, returns true whenever there are no filters, so the unfiltered `show` prints exactly the same header and lines in the same order as before. The filter is added to the existing `Where` on `Engine.objects`, next to `activeInHierarchy`. That means it cannot surface inactive objects, and it keeps the iteration order of `Engine.objects`.

Several words mean "any of these", not "all of these", so `show Title Score` lists both kinds of object in one command. An "all" rule would rarely be useful on a single object name. Matching ignores case and looks for the word anywhere in the name. That way `show button` finds `PlayButton` and `QuitButton` without the writer remembering exact casing. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison, in line with the invariant-culture parsing elsewhere in the command code. I considered matching against the whole printed line, including texts and sprites. That would make filters hit in surprising places, such as an object whose label happens to contain the word, so I match on names only.

A filter that matches nothing would otherwise leave only the header, which looks just like an empty scene. So I count the printed objects. When filters were given and the count is zero, I print an indented line, "  No active object matches: " followed by the filter words. This mirrors how `click` reports "The click reached no script". The line only appears when filters are present, so unfiltered output is untouched even in a scene with no active objects. The doc comment on `show` currently says it prints a line for each active object. That stops being true, so I reword it to describe the filters.

For example, suppose a menu has active objects named `Title`, `PlayButton` and `QuitButton`. Under the present lines, `show Button` prints the header and all three object lines. Under the new lines it prints the header and only the `PlayButton` and `QuitButton` lines. `show Missing` currently prints the header plus all three. Afterwards it prints the header followed by "  No active object matches: Missing". Plain `show` gives the header and the three lines in both cases.

Edge cases: `run` removes empty entries when splitting, so a filter can never be an empty string that would match everything. Repeated spaces produce no stray filters either. An object whose name contains two of the filter words is still printed once, because the filter sits in the `Where` and not in a loop over the filters. The `swipe`, `click` and `key` commands the tests drive are untouched. `show` is private and only reached through `run`, so its signature change affects no caller. Object names are probably always non-null in this engine, as they are in Unity, which `matches` relies on.

A test should pin down three things. Plain `show` output is unchanged. A filter that matches part of a name in a different case lists only the matching active objects. A filter that matches nothing prints the "No active object matches" line. It is also worth checking that an inactive object whose name matches stays hidden.

@@ -68,7 +68,7 @@
                 click(words[1].Split('.'), words.Skip(2).ToArray());
                 break;
             case "show":
-                show();
+                show(words.Skip(1).ToArray());
                 break;
             default:
                 Console.WriteLine("Unknown command: " + words[0]);
@@ -113,13 +113,16 @@
     }
 
     /// <summary>
-    /// Prints what the screen would show: a line for each active object.
+    /// Prints what the screen would show: a line for each active object, or, given filters, only for
+    /// the active objects whose names contain one of them, ignoring case.
     /// </summary>
-    static void show()
+    static void show(string[] filters)
     {
         Console.WriteLine($"{Engine.sceneName} at {Time.time:0.00} s, screen {Screen.width}x{Screen.height}" + (Screen.fullScreen ? " full screen" : " windowed"));
-        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy))
+        int shown = 0;
+        foreach (GameObject go in Engine.objects.Where(o => o.activeInHierarchy && matches(o.name, filters)))
         {
+            shown++;
             Transform t = go.transform;
             string line = $"  {go.name} {t.position} rot {t.eulerAngles.z:0.#} scale {(Vector2)t.localScale}";
             foreach (Component c in go.GetComponents<Component>())
@@ -136,5 +139,17 @@
             }
             Console.WriteLine(line);
         }
+        if (filters.Length > 0 && shown == 0)
+        {
+            Console.WriteLine("  No active object matches: " + string.Join(" ", filters));
+        }
+    }
+
+    /// <summary>
+    /// Whether an object name passes the filters of "show": every name passes when there are none.
+    /// </summary>
+    static bool matches(string name, string[] filters)
+    {
+        return filters.Length == 0 || filters.Any(f => name.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 }
